HidingIsland overwrites two things it was configured with and can lose the original values.

When a roll says the island will not hide, `init` forces `canHaveCoin` on and never restores it. If the same island object is initialised again and this time hides, it keeps the forced value instead of its configured one. That contradicts the documented rule, and coins can appear where the prefab says they should not.

`setSticked` also records the sprites' "original" layers on every call. A second call records `islandLayer` itself, so `clear` cannot put the sprites back.

Both originals should survive reuse.

The island's setup starts by rolling `hiding` against `hideProbability`. When the roll says the island stays still, it sets `canHaveCoin = true` before calling `base.init`, because `base.init` reads that flag when it decides whether to spawn coins. The doc comment on `init` promises that a hiding island keeps its configured `canHaveCoin`. Nothing in `init` ever puts the configured value back, though. Assigning `true` destroys the only copy of what the prefab said.

That only matters if one island object is initialised more than once. `clear` exists and `init` takes a fresh row, so islands are probably pooled and reused. Take a prefab with `canHaveCoin` false and `hideProbability` 0.3. The first `init` rolls 0.5, the island does not hide, and `canHaveCoin` becomes true. Later the object is reused, and the roll is 0.1, so it hides. Today the "keep configured value" path keeps true, and `base.init` may put a coin on a moving island that was set up to never carry one. Every later hiding life of that object behaves the same way.

The fix is to take a snapshot of the configured value before any `init` has touched it, then assign `canHaveCoin` explicitly on both branches. A hiding island gets the snapshot and a still island gets true. In the example, the second life then passes false to `base.init`, as the prefab intended. The first life, and any still life, behaves exactly as today.

I take the snapshot lazily at the top of `init`, guarded by a bool, rather than in `Awake`. `Island` may well declare its own `Awake`, and a new one here would hide it the same way this class's `Update` already hides `Island.Update`. That would silently skip whatever the base does there. A guarded first-call snapshot avoids that risk.

Restoring the value in `clear` is not enough on its own. Nothing guarantees `clear` runs before every `init`, and the value would still need a saved copy to restore from. The trade-off is that a runtime change to `canHaveCoin` made between lives is ignored for hiding lives. That matches "configured" in the doc comment better than honouring whatever the last non-hiding roll left behind.

The second loss is in `setSticked`. It allocates `layers` and records each `spritesToSwitch` sprite's current layer, then moves the sprite to `islandLayer`. It does this on every call. If the island is stuck a second time before being cleared, the recorded layer is already `islandLayer`.

For example, a sprite on layer 8 is stuck once: `layers[0]` is 8 and the sprite goes to `islandLayer`. On a second stick, `layers[0]` becomes `islandLayer`, and `clear` "restores" `islandLayer`, so the sprite never returns to 8. I don't know that a second stick happens in play today. The `hasRipple` parameter suggests sticking can come from more than one path. In any case, the present lines make that sequence destructive.

The remedy is to record layers only while `layers` is null, and to keep the switch to `islandLayer` unconditional. `clear`, after restoring, sets `layers` back to null, so the next life records fresh originals.

In the layer-8 example, the second stick now leaves `layers[0]` at 8 and `clear` restores 8. A single stick followed by a single clear behaves exactly as before.

There is one more case. Suppose an island is stuck and then re-initialised without a `clear`. Its sprites are still on `islandLayer`, and with the guard the saved originals stay correct rather than being replaced by `islandLayer` on the next stick. The comment in `clear` that says `layers` is null if the island was never stuck no longer gives the whole condition. It has to say instead that `layers` is null unless the island was stuck since it was last cleared.

Public fields, method signatures and the behaviour the existing rule test relies on are unchanged. That test sets `hideProbability` to 1, calls `init` once and `setSticked` once, and it gets the same positions and `canBeSticked` result as now.

A test should pin down three things. First, `init` a hiding-capable island configured with `canHaveCoin` false under `hideProbability` 0, then again under 1, and check that `canHaveCoin` is false after the second call. Second, call `setSticked` twice and then `clear`, and check that a `spritesToSwitch` sprite is back on its starting layer. Third, run a stick, clear, stick, clear cycle and check that the sprite's layer still comes back each time.

@@ -22,6 +22,13 @@
 	protected float showTime = 0.2f;
 	public float hideProbability = 0.3f;
 
+	/// <summary>
+	/// canHaveCoin as configured, taken before the first init. init forces canHaveCoin on for islands
+	/// that do not hide, so hiding islands restore it from here.
+	/// </summary>
+	protected bool configuredCanHaveCoin;
+	protected bool canHaveCoinSaved;
+
 	protected bool moving;
 
 	protected Transform currentDest;
@@ -37,12 +44,21 @@
 
 	/// <summary>
 	/// Whether the island hides is rolled before base.init because base.init reads canHaveCoin when
-	/// it decides to spawn coins. A hiding island keeps its configured canHaveCoin.
+	/// it decides to spawn coins. A hiding island keeps its configured canHaveCoin, even when an
+	/// earlier init of the same island did not hide and forced canHaveCoin on.
 	/// </summary>
 	public override void init(IslandsRow rw, bool hasCoin){
+		// canHaveCoin is read once, before any init has overwritten it.
+		if (!canHaveCoinSaved){
+			configuredCanHaveCoin = canHaveCoin;
+			canHaveCoinSaved = true;
+		}
+
 		bool hiding = Random.value < hideProbability;
 
-		if (!hiding){
+		if (hiding){
+			canHaveCoin = configuredCanHaveCoin;
+		} else {
 			canHaveCoin = true;
 		}
 
@@ -199,9 +215,15 @@
 		moving = false;
 		showTopDownSign(false);
 		// The original layers are saved so clear can restore them after the switch to islandLayer.
-		layers = new int[spritesToSwitch.Length];
+		// They are saved only once until clear, so sticking an island that is already stuck does not
+		// record islandLayer as the original layer.
+		if (layers == null){
+			layers = new int[spritesToSwitch.Length];
+			for (int i = 0; i < spritesToSwitch.Length; i++){
+				layers[i] = spritesToSwitch[i].gameObject.layer;
+			}
+		}
 		for (int i = 0; i < spritesToSwitch.Length; i++){
-			layers[i] = spritesToSwitch[i].gameObject.layer;
 			spritesToSwitch[i].gameObject.layer = islandLayer; 
 		}
 		// Sticking freezes the part at its normal position, wherever it was in its cycle.
@@ -215,11 +237,13 @@
 	}
 
 	public override void clear(){
-		// layers is null if this island was never stuck.
+		// layers is null unless this island was stuck since it was last cleared.
 		if (layers != null){
 			for (int i = 0; i < layers.Length; i++){
 				spritesToSwitch[i].gameObject.layer = layers[i];
 			}
+			// The next stick records fresh originals.
+			layers = null;
 		}
 
 		base.clear();
